The base-62 converter decodes strings by raising 62 to each digit's place with floating-point Math.Pow, truncating the result to int, and skipping the multiply for the last digit. The encoder uses a while(true) loop whose two branches repeat the same digit-prepending line. Both read awkwardly and hide how simple the conversion is. The decoder should use plain integer arithmetic, and the encoder should be one loop with no duplicated step. Every int must still round-trip. Strings too large for an int still give no meaningful number, though the exact garbage value may differ.

StToDecimal walks the string from the left. For every character except the last, it computes (int)Math.Pow(62, STCount.Length - index - 1), multiplies the digit by it and adds the product to dec. The last character is special-cased through the index != STCount.Length - 1 test so that its weight stays 1. This is how the positional formula reads on paper, but it sends an integer calculation through double, depends on Math.Pow returning an exact integral value before the cast truncates it, and needs a branch only because 62^0 was not left to the general case.

The positional comment inside that loop is also misleading. It says 62^5 is the highest place that fits in an int and that strings of six or more digits therefore exceed the range. A six-digit string only uses 62^5 as its top place, and int.MaxValue itself encodes as "2LKcb1", which is six digits. The real limit is the value, not the digit count.

I want to fold the digits in from the left, Horner style: dec = dec * 62 + digit. This drops the power call, the cast, the last-digit branch and the tmp variable. For "21" it gives 2, then 2 * 62 + 1 = 125, the same as today. For "2LKcb1" the running total after five digits is 34,636,833. Times 62 plus 1 that is 2,147,483,647, so it never overflows on the way to a valid int. The present code reaches the same number as 2 * 916,132,832 plus the lower places. So every string that encodes an int decodes identically. The try/catch stays as it is, so a null string still hits Length, throws and returns -1. An empty string skips the loop and gives 0. Unknown characters still count as 0 through DecimalCharConvert.

One difference a caller could notice is strings whose value exceeds int.MaxValue. Today they overflow through the cast of a too-large Math.Pow result or through tmp *= counter. With Horner they overflow in dec * 62. In an unchecked build both produce a meaningless number; up to six digits it is the same wrapped number, and beyond that the two can differ. Leading zeros on a long string used to be harmless because 0 times anything is 0, and they still are, since 0 * 62 + 0 stays 0. The callers decode one- and two-character length fields, key counts and frame counts. None of them expects a value beyond int, so I accept this and say so in the summary comment.

I considered replacing the two 62-case switch tables with a single digit string and IndexOf. That would be a much larger rewrite and would also change what unmatched characters and out-of-range values do. I am leaving the tables alone and keeping the focus on the arithmetic and the loop shape.

In DecimalToSt the while(true) loop has an if for tmp >= 62 that prepends a digit and divides, and an else that prepends the same digit and breaks. That is a do-while in disguise: prepend STCharConvert(tmp % 62), divide by 62, and repeat while tmp > 0. For 125 the first pass prepends "1" and leaves 2. The second prepends "2" and leaves 0, giving "21" as before. Zero makes one pass and gives "0". Values from 1 to 61 make one pass and give their single digit.

Negative input needs checking because the old else branch caught it immediately. In the new loop a negative tmp also makes exactly one pass: its remainder goes to STCharConvert as before, and tmp / 62 is zero or negative, so the condition fails. So -5 gives an empty string and -62 gives "0", the same as today. I keep the existing remark about negatives next to the single digit step. The file header and the StToDecimal summary need rewording so they describe folding digits rather than raising 62 to each place.

A test should pin down round trips for 0, 61, 62, 125, 916,132,831, 916,132,832 and int.MaxValue. It should also check that "21" decodes to 125, that "2LKcb1" decodes to int.MaxValue, that null gives -1 and the empty string gives 0, and that DecimalToSt of -5 is empty.

@@ -1,7 +1,8 @@
 /*
  * Converts between non-negative integers and base-62 strings whose digits are 0-9, A-Z and then
- * a-z, for values 0 to 61. StToDecimal adds each character's value times 62 raised to its place.
- * DecimalToSt builds the string by repeated division, prepending the remainders. The two private
+ * a-z, for values 0 to 61. StToDecimal folds the digits in from the left, multiplying the running
+ * total by 62 before adding each one. DecimalToSt builds the string by repeated division,
+ * prepending the remainders. The two private
  * tables map single digits in each direction.
  */
 using System;
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// Returns -1 when an exception is thrown, such as for a null string; an empty string gives
-        /// 0, and characters outside the table count as 0.
+        /// 0, and characters outside the table count as 0. Any string produced by DecimalToSt decodes
+        /// back to its int; a string whose value exceeds int.MaxValue gives no meaningful result.
         /// </summary>
         public static int StToDecimal(string STCount)
         {
@@ -21,17 +23,10 @@
             {
                 for (int index = 0; index < STCount.Length; index++)
                 {
-                    int tmp = DecimalCharConvert(STCount.Substring(index,1));
-                    if (index != STCount.Length - 1)
-                    {
-                        // Place value counts from the right: for "21", '2' gets 62^1 = 124 and the
-                        // final '1' keeps weight 1, totalling 125. 62^5 = 916,132,832 is the
-                        // highest place that fits in an int, so strings of six or more digits
-                        // exceed its range.
-                        int counter = (int)Math.Pow(62, (STCount.Length - index - 1));
-                        tmp *= counter;
-                    }
-                    dec += tmp;
+                    // Shift the digits read so far one place left, then add the next one: for
+                    // "21" this is 2, then 2 * 62 + 1 = 125. Every int fits in six digits, and
+                    // the running total stays within range for any value that does.
+                    dec = dec * 62 + DecimalCharConvert(STCount.Substring(index,1));
                 }
             }
             catch (Exception)
@@ -49,21 +44,14 @@
         {
             string st = "";
             int tmp = STCount;
-            while (true)
-            {
-                if (tmp >= 62)
-                {
-                    st = STCharConvert(tmp % 62) + st;
-                    tmp = tmp / 62;
-                }
-                else
-                {
-                    // A negative input arrives here at once; its remainder is negative, matches no
-                    // table entry and yields an empty string.
-                    st = STCharConvert(tmp % 62) + st;
-                    break;
-                }
-            }
+            do
+            {
+                // A negative input makes a single pass; its remainder is negative, matches no
+                // table entry and yields an empty string.
+                st = STCharConvert(tmp % 62) + st;
+                tmp = tmp / 62;
+            }
+            while (tmp > 0);
 
             return st;
         }
